The once-only flag mechanism can only ever serve the single update-tips key that it sets up for itself. Any other once-per-session prompt cannot take part: its key is never stored, so reads log an error and increments are silently lost. A counter that has been used also cannot be cleared, short of tests poking the item's value directly, so switching accounts cannot bring a prompt back. The `FLAG_ONLY_ONE_UPDATE_TIPS` switch is declared but has no effect. I want callers to be able to register their own keys, check and mark them in one step, and reset one counter or all of them. The switch should really control the update tips.

Today the class holds a private dictionary of counters keyed by string. The constructor calls init, and init stores exactly one int item, under KEY_ONLY_ONE_UPDATE_TIPS, through the private putGzProcessItem. Callers can only read a counter with getGzProcessItemOfKey, bump it with AddValueOfKey, or ask canRunUpdateTips. That last one is true while the update-tips counter is zero. The update tips manager uses the usual pattern: it checks canRunUpdateTips, shows the tips, then calls AddValueOfKey on the same key. After that the tips never come back for the life of the singleton.

The mechanism is general in shape but closed in practice. putGzProcessItem is private and only init calls it, so there is no way for another manager to register a key. If one tries anyway, getGzProcessItemOfKey logs "获取标记时出差 不存在" plus the key and hands back a fresh throwaway GzProcessItem built with GZP_Type.T_NULL. Reads of that item see zero every time, and increments on it vanish. So a second once-only prompt would log an error on every check and show up every time. That is the opposite of what it wants. The existing comments on getGzProcessItemOfKey and AddValueOfKey already admit this; they just offer no way out.

The second gap is resetting. Nothing in the class can put a counter back to zero. The lobby tests reach into the item and set TheValue to 0 to get a clean state. That tells me a reset is already needed, only it is done by hand from outside. In the game itself the same need comes up when a player logs out and another logs in within one process. The "once" is meant per session of play, not per process, and today the second player never sees the update tips.

The third gap is the constant FLAG_ONLY_ONE_UPDATE_TIPS. Its comment says it decides whether the update tips run only once, but canRunUpdateTips never reads it. Flipping it to false today changes nothing. The other two constants, FLAG_RUN_Marquee and FLAG_RUN_REPORT, are honoured by canRunMarquee and canRunReport, so this one is simply an oversight.

My plan is to make registration public, add a check-and-mark call, add resets, and wire the constant in. For registration I add a public registerIntKey(string key) that returns a bool. It refuses a null or empty key with a log line in the file's own style, and returns false if the key is already present. Otherwise it goes through putGzProcessItem with GzProcessItem.GetIntItem(key), the same factory init already uses. I keep putGzProcessItem and its Dictionary.Add. Since registerIntKey checks ContainsKey first, the throw on a duplicate can no longer be reached from outside, and I extend that comment to say so. init then calls registerIntKey for KEY_ONLY_ONE_UPDATE_TIPS. The dictionary is a field initializer, so it exists and is empty when the constructor runs. The call therefore succeeds and stores the same kind of item as before. A small hasKey(string) answers whether a key is registered. It treats null as unregistered rather than letting ContainsKey throw.

I thought about making getGzProcessItemOfKey register unknown keys on the fly instead of returning a throwaway item. That would quietly accept typos as new counters and remove the only signal a misspelt key gives today. It would also change what getGzProcessItemOfKey returns for callers that rely on the current fallback. So I leave that lookup alone and make registration an explicit step. Its comment gains a pointer to registerIntKey, and the AddValueOfKey doc says the same.

For using a counter I add canRunOnceOfKey(key), which is just getGzProcessItemOfKey(key).isZero(). canRunUpdateTips becomes a special case of it. I also add tryRunOnceOfKey(key), which checks and marks in one step: if the counter is zero it calls addValue and returns true, otherwise it returns false. Callers then no longer have to keep a check and a later AddValueOfKey in step. For an unregistered key tryRunOnceOfKey logs and returns false rather than true. A true would mean "go ahead" for a counter that can never be marked, and the prompt would run on every call. canRunOnceOfKey keeps the existing lookup behaviour, so an unknown key still logs and reads as zero. That matches what canRunUpdateTips would have done for any key.

For resetting I add resetValueOfKey(key) and resetAll(). I do not depend on setting TheValue from inside the class. A reset replaces the stored item with a fresh GzProcessItem.GetIntItem(key), which probably starts at zero just as the one init stores does. resetValueOfKey logs and returns false for an unregistered key, and true otherwise. resetAll copies the keys into a List<string> first, because writing to a Dictionary while enumerating its Keys throws. Registrations survive a reset; only the counters start over. Both go in their own region after the existing boolean region, next to the other flag-level operations.

One consequence of replacement needs stating. Anyone who fetched an item with getGzProcessItemOfKey before a reset holds the old object, and later changes to it no longer reach the map. The tests fetch the item each time before setting TheValue, so they are unaffected. Callers should go through the key-based methods rather than hold items. That is what the update tips manager already does.

canRunUpdateTips now returns !FLAG_ONLY_ONE_UPDATE_TIPS || canRunOnceOfKey(KEY_ONLY_ONE_UPDATE_TIPS), and its comment is rewritten to describe both cases. With the constant at true, as it is today, the result is exactly the old one: true until the key's counter has been incremented once. The compiler may warn about the constant short-circuit, the same way any const switch does, but it is not an error. The comment on the constant gains a line saying that false makes the tips run on every check and ignores the counter.

Two examples show the difference. Take the normal update-tips flow. canRunUpdateTips gives true, AddValueOfKey(KEY_ONLY_ONE_UPDATE_TIPS) runs, and canRunUpdateTips gives false, both before and after this change. Before, nothing short of a new process brings it back. After, resetValueOfKey(KEY_ONLY_ONE_UPDATE_TIPS) returns true and canRunUpdateTips gives true again. Now take a new key "KEY_X". Today AddValueOfKey("KEY_X") logs, and the increment is lost on the throwaway item. The next read logs again and still sees zero. After the change, registerIntKey("KEY_X") returns true, and a second registerIntKey("KEY_X") returns false without touching the counter. The first tryRunOnceOfKey("KEY_X") returns true and the second returns false. resetAll brings both KEY_X and the update-tips key back to zero. tryRunOnceOfKey("KEY_Y") on a never-registered key logs and returns false.

What callers see otherwise stays put. canRunMarquee, canRunReport, getGzProcessItemOfKey, AddValueOfKey, KEY_ONLY_ONE_UPDATE_TIPS, RUN_UPDATE_TIPS_COUNT and IS_SHOW_SEVEN_LOGIN_ACTIVITY_DATA keep their names and behaviour. The update tips manager, the login panel and the user data manager need no change. The lobby test that zeroes TheValue keeps working, and it could switch to resetValueOfKey later.

A test should pin down several things. After AddValueOfKey, resetValueOfKey on the update-tips key returns true and canRunUpdateTips is true again. registerIntKey returns true once and false on a repeat, and the repeat keeps an already-bumped counter at its non-zero state. tryRunOnceOfKey gives true then false for a registered key, and false with no lasting effect for an unknown one. resetAll clears every registered counter, and hasKey stays true for each key afterwards. Because the class is a process-wide singleton, tests should call resetAll in their setup so that order between tests does not leak state.

@@ -10,6 +10,7 @@
 	// 枚举标记
 	/// <summary>
 	/// 是否只执行更新 true;
+	/// false: the update tips are offered on every check and the counter is ignored.
 	/// </summary>
 	public const  bool FLAG_ONLY_ONE_UPDATE_TIPS = true;
 	public const  bool FLAG_RUN_Marquee = false;
@@ -70,19 +71,46 @@
 	private void init () {
 	
 		//初始化
-		putGzProcessItem (GzProcessItem.GetIntItem (KEY_ONLY_ONE_UPDATE_TIPS));
+		registerIntKey (KEY_ONLY_ONE_UPDATE_TIPS);
 	}
 
 	private void putGzProcessItem(GzProcessItem item)
 	{
 		 // Dictionary.Add throws on a duplicate key, so each key may be registered only once.
+		 // registerIntKey checks for the key first, so callers never reach the throw.
 		 flagMap.Add (item.key, item);
 	}
 
+	/// <summary>
+	/// Registers a new counter under the given key, starting at 0.
+	/// Returns false and leaves the existing counter untouched if the key is already registered.
+	/// </summary>
+	public bool registerIntKey(string key)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			Debug.LogError("注册标记时出错 key为空");
+			return false;
+		}
+		if (flagMap.ContainsKey (key)) {
+			return false;
+		}
+		putGzProcessItem (GzProcessItem.GetIntItem (key));
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a counter has been registered under the given key.
+	/// </summary>
+	public bool hasKey(string key)
+	{
+		return key != null && flagMap.ContainsKey (key);
+	}
+
 	public bool canRunUpdateTips()
 	{
-		// True until the counter for this key has been incremented once.
-		return getGzProcessItemOfKey (KEY_ONLY_ONE_UPDATE_TIPS).isZero ();
+		// With FLAG_ONLY_ONE_UPDATE_TIPS off the tips may run every time; otherwise true only
+		// until the counter for this key has been incremented once.
+		return !FLAG_ONLY_ONE_UPDATE_TIPS || canRunOnceOfKey (KEY_ONLY_ONE_UPDATE_TIPS);
 	}
 
 	public GzProcessItem getGzProcessItemOfKey(string key)
@@ -91,7 +119,7 @@
 
 		GzProcessItem item;
 		// An unknown key is logged and answered with a fresh throwaway item, so its value is 0 and
-		// any addValue on it is lost.
+		// any addValue on it is lost. Register the key with registerIntKey first.
 		if (!flagMap.TryGetValue (key, out item) || item == null) {
 			Debug.LogError("获取标记时出差 不存在" + key);
 			return new GzProcessItem(GZP_Type.T_NULL,key);
@@ -104,11 +132,38 @@
 
 	/// <summary>
 	/// Does nothing lasting for unregistered keys, since the lookup then returns a new unstored
-	/// item.
+	/// item. Register the key with registerIntKey first.
 	/// </summary>
 	public void AddValueOfKey(string key)
 	{
 		getGzProcessItemOfKey (key).addValue ();
+	}
+
+	/// <summary>
+	/// True while the counter of the key is still 0. Unregistered keys are logged and answer true.
+	/// </summary>
+	public bool canRunOnceOfKey(string key)
+	{
+		return getGzProcessItemOfKey (key).isZero ();
+	}
+
+	/// <summary>
+	/// Checks and marks in one step: returns true and increments the counter the first time,
+	/// false afterwards. Unregistered keys are logged and answer false, because their counter
+	/// could never be marked.
+	/// </summary>
+	public bool tryRunOnceOfKey(string key)
+	{
+		if (!hasKey (key)) {
+			Debug.LogError("获取标记时出差 不存在" + key);
+			return false;
+		}
+		GzProcessItem item = getGzProcessItemOfKey (key);
+		if (!item.isZero ()) {
+			return false;
+		}
+		item.addValue ();
+		return true;
 	}
 
 
@@ -128,6 +183,37 @@
 
 	#endregion
 
+	#region 标记重置
+
+	/// <summary>
+	/// Puts the counter of a registered key back to 0 so a once-only action may run again,
+	/// e.g. after switching accounts. Items fetched before the reset are no longer stored.
+	/// Unregistered keys are logged and answer false.
+	/// </summary>
+	public bool resetValueOfKey(string key)
+	{
+		if (!hasKey (key)) {
+			Debug.LogError("重置标记时出错 不存在" + key);
+			return false;
+		}
+		flagMap [key] = GzProcessItem.GetIntItem (key);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every registered counter back to 0. Registrations are kept.
+	/// </summary>
+	public void resetAll()
+	{
+		// Copy the keys first: writing to the map while enumerating it throws.
+		List<string> keys = new List<string> (flagMap.Keys);
+		for (int i = 0; i < keys.Count; i++) {
+			flagMap [keys [i]] = GzProcessItem.GetIntItem (keys [i]);
+		}
+	}
+
+	#endregion
+
 
 
 
